Once an optional capture finishes, there is no way to tell how well item origins were resolved. Jotunn, the mods' own item managers and the base game claim items in turn, but the capture discards who claimed what, so "origin not known" items can only be found by going through the rows. After a complete capture, offer per-source item counts, the items left without an origin, the items several mods list, and a one-line description for the diagnostic. A source that couldn't be read must not look like one that claimed nothing. Emitted rows stay as they are.

The capture resolves item origins in a fixed precedence: Jotunn first, then the item managers that mods carry themselves, then the base game. The bookkeeping for that is a local hash set called `claimed`. It is seeded from the Jotunn observations, extended with the manager items when that scan is supported, and consulted by the filters of the two later sources. When the iterator ends, the set goes out of scope and the answer to "who claimed what" goes with it.

What survives on the object is `CaptureProblems`, which pairs a capability with a sentence about what is degraded. That says a source is broken or partial, but not how much it matters. If every source works and forty items still have no origin, nothing is added there, because no capability has failed. Those are exactly the items someone reading a diagnostic wants named, and the code already holds everything needed to name them: the catalog keys, the claimed set and the base-game matches.

So I want the set to become a small object that does the same job and remembers the result. `ItemOriginTally` owns the ordinal hash set, answers `Claimed(item)` for the filters, and keeps one count per source. The alternative is to leave `claimed` alone and maintain counters beside it, but then two structures must agree about the same claims, and a later change to the precedence rules could update one and forget the other. With a single owner, the numbers cannot drift from the filtering.

Another route is to count in the consumer, from the rows that come out. The host enumerates `Capture` and hands the whole `OptionalIntegrations` object to its report method, so a property here is within easy reach of it. Rows, however, would have to be interpreted again to recover which source produced them, and an item with no origin probably produces no origin row at all. The capture is the only place that sees the absence directly.

Each count is the growth of the set when a source claims its items, not the length of the observation list. This matters for managers. When two managers list the same item, the grouping produces two observations with copy indexes 0 and 1, yet it is one item with an origin. Measuring the set before and after the union gives 1, which is the number that adds up with the others against the catalog.

Unread sources need their own state. If the base-game lookup is unsupported, showing 0 would read as "looked, found nothing", which is a different claim. The counts are therefore nullable: a source that is not supported never claims, its count stays null, and the description prints "not read". For managers this follows the condition already in place, since their items are only claimed when `managers.Supported` holds. Jotunn gets the same condition through `jotunnCapability.Supported`. At present the set is seeded without that test, so I rely on the observation list being empty in the unsupported case; that is probably so, and worth confirming.

Take a catalog of A, B, C and D. Jotunn claims A, the managers list B for mod1, B for mod2 and A for mod3, and the base-game keys hold C and Z. Under the present lines the set starts as {A}, the manager filter drops the second listing of A, B becomes two observations, the set grows to {A, B}, and C becomes a "vanilla" observation. Z is not in the catalog and is dropped. D matches nothing, and nobody is told.

Under the new lines the same observations are built in the same order. At the end the tally holds Jotunn 1, managers 1, base game 1, D as unknown and B as shared. `Describe()` gives "Item origins: Jotunn 1, item managers 1, base game 1, not known 1 (D); listed by more than one mod 1 (B)". If instead the manager scan is unsupported and the base-game keys also hold B, then B is not claimed by the managers and the base game takes it, as it does today. The line becomes "Item origins: Jotunn 1, item managers not read, base game 2, not known 1 (D)".

The shared list needs the owners, and the observations are an awkward place to get them back from. The grouped manager entries still have them, so I materialise the grouping first and build the observations from it. The filter, the ordinal grouping and the copy index stay the same, so the resulting list does too. Shared means at least two distinct owners: a manager that registers one item twice under the same owner still gets two copies, but that isn't a disagreement between mods. I don't compare Jotunn's owner with a manager's, because the two sources may spell a mod differently and a mismatch would then mean nothing.

Timing is the other design point. `Capture` is an iterator, and its checks can throw between rows. A tally published halfway would count items of sources not reached yet as unknown. I therefore assign the property as the very last step, after the closing `CheckDefinitions`, and clear it as the first step, ahead of the first `Fresh()`. A capture that throws or is abandoned leaves null, even when an earlier one on the same object completed. A consumer has to enumerate to the end to get the tally, which a plain foreach does.

The base-game claim moves nothing for the filters, since no source comes after it. It exists only so the unknown list is right: without it every vanilla item would be reported as having no origin. I keep it next to the publishing step and under `basegameEntries.Supported`. This agrees with the existing sentence for that failure, which says base-game items are "origin not known" when the lookup is unsupported.

The unknown and shared lists are complete and sorted ordinally, so two captures over the same catalog describe themselves identically whatever order the dictionary yields. The description is different: a heavily modded game could leave hundreds of items unresolved, and one diagnostic line shouldn't carry them all. It names the first ten and appends an ellipsis when there are more, while the count in front is always the full one. Code that wants every name reads the list.

Tests should pin the four-item example with its exact text, then the unsupported manager case, checking that the count is null rather than 0 and that B falls to the base game. One more should list an item twice under a single owner and expect it counted once and absent from the shared list. An eleventh unknown item checks the ellipsis, with ten as the case that has none. Finally, stopping the enumeration early should leave the property null, and a full run should yield the same sequence of rows as before.

For callers, the surface only grows: one property that is null until a capture completes, and the type behind it. `Capture` keeps its signature, the null step markers stay where they are, and `CaptureProblems` receives the same entries. I don't write the description into that list, because its entries mean that something degraded, and an ordinary summary there would make a healthy run look like a faulty one. Whether the host prints the line is left to its own report.

@@ -39,6 +39,11 @@
 		// pairs each sub-check missed and why, for the diagnostic.
 		internal List<(OptionalCapability capability, string degradation)> CaptureProblems { get; } = new();
 		/// <summary>
+		/// How the last capture resolved item origins. Null until a capture has been enumerated to
+		/// its end, and null again while another one runs.
+		/// </summary>
+		internal ItemOriginTally OriginTally { get; private set; }
+		/// <summary>
 		/// Probed separately from EpicLoot, so either one can be supported while the other isn't.
 		/// </summary>
 		internal OptionalCapability EpicLootSemantics { get; }
@@ -142,6 +147,8 @@
 				}
 			}
 
+			// A capture that throws or is abandoned must not leave an earlier tally behind.
+			OriginTally = null;
 			Fresh();
 			var epicLootResult = OptionalEpicLootRarity.MaterialFacts(catalog, EpicLoot, default);
 			foreach (var row in epicLootResult)
@@ -271,10 +278,17 @@
 
 			Fresh();
 
-			// Items Jotunn already gave an origin to, compared by ordinal string match.
-			var claimed = new HashSet<string>(
-				optionalObservations.Where(x => x.Kind == OptionalDefinitionKind.ItemOrigin).Select(x => x.Item),
-				StringComparer.Ordinal);
+			// Items a source already gave an origin to, compared by ordinal string match. A source
+			// that couldn't be read claims nothing, and the tally keeps it apart from one that
+			// was read and had no items.
+			var tally = new ItemOriginTally();
+			if (jotunnCapability.Supported)
+			{
+				tally.ClaimJotunn(optionalObservations
+					.Where(x => x.Kind == OptionalDefinitionKind.ItemOrigin)
+					.Select(x => x.Item));
+			}
+
 			var managerEntries = new List<(string item, string owner)>();
 			var managers = ItemOrigins.Managers(managerEntries);
 			// A supported manager scan whose diagnostic mentions "other shape" is still recorded
@@ -288,9 +302,11 @@
 
 			// Several managers can list one item; each gets its own copy index. For example, two
 			// unclaimed entries for the same item become copies 0 and 1 with their own owners.
-			var origins = managerEntries
-				.Where(x => !claimed.Contains(x.item) && catalog.Items.ContainsKey(x.item))
+			var managerItems = managerEntries
+				.Where(x => !tally.Claimed(x.item) && catalog.Items.ContainsKey(x.item))
 				.GroupBy(x => x.item, StringComparer.Ordinal)
+				.ToList();
+			var origins = managerItems
 				.SelectMany(group => group.Select((x, copy) => new OptionalDefinitionObservation(
 					OptionalDefinitionKind.ItemOrigin, x.item, x.owner, x.item, copy, 1, true)))
 				.ToList();
@@ -305,7 +321,7 @@
 			// keys can still mark those items vanilla.
 			if (managers.Supported)
 			{
-				claimed.UnionWith(origins.Select(x => x.Item));
+				tally.ClaimManagers(managerItems);
 			}
 
 			Fresh();
@@ -318,7 +334,7 @@
 			// Pack keys become "vanilla" origins only for catalog items not claimed by Jotunn or a
 			// supported manager scan.
 			var basegame = packKeys
-				.Where(x => !claimed.Contains(x) && catalog.Items.ContainsKey(x))
+				.Where(x => !tally.Claimed(x) && catalog.Items.ContainsKey(x))
 				.Select(x => new OptionalDefinitionObservation(
 					OptionalDefinitionKind.ItemOrigin, x, "vanilla", x, 0, 1, true))
 				.ToList();
@@ -334,6 +350,16 @@
 			{
 				semanticApi.CheckDefinitions();
 			}
+
+			if (basegameEntries.Supported)
+			{
+				tally.ClaimBaseGame(basegame.Select(x => x.Item));
+			}
+
+			// Published as the last step: before this point, items of sources not reached yet
+			// would be listed as unknown.
+			tally.Finish(catalog.Items.Keys);
+			OriginTally = tally;
 		}
 
 		/// <summary>
@@ -555,5 +581,90 @@
 			// data is dereferenced here, so callers must pass a non-null item data.
 			return OptionalEpicLootRarity.ReadInstanceForFilters(EpicLoot, item, data.m_customData);
 		}
+
+		/// <summary>
+		/// The items each origin source claimed during one capture. The capture filters later
+		/// sources through it, so its counts always match the precedence that was applied.
+		/// </summary>
+		internal sealed class ItemOriginTally
+		{
+			/// <summary>
+			/// Most item names Describe spells out per list; the lists themselves are complete.
+			/// </summary>
+			const int DescribedNames = 10;
+			readonly HashSet<string> claimed = new(StringComparer.Ordinal);
+
+			// Items per source, or null when that source couldn't be read.
+			internal int? Jotunn { get; private set; }
+			internal int? Managers { get; private set; }
+			internal int? BaseGame { get; private set; }
+			// Catalog items no source claimed, in ordinal order.
+			internal IReadOnlyList<string> Unknown { get; private set; } = Array.Empty<string>();
+			// Items that managers of at least two different mods list, in ordinal order.
+			internal IReadOnlyList<string> Shared { get; private set; } = Array.Empty<string>();
+
+			internal bool Claimed(string item) => claimed.Contains(item);
+
+			internal void ClaimJotunn(IEnumerable<string> items) => Jotunn = Claim(items);
+
+			internal void ClaimManagers(IReadOnlyCollection<IGrouping<string, (string item, string owner)>> items)
+			{
+				Managers = Claim(items.Select(x => x.Key));
+				// One mod listing an item twice isn't a disagreement, so only distinct owners
+				// count.
+				Shared = Sorted(items
+					.Where(x => x.Select(entry => entry.owner).Distinct(StringComparer.Ordinal).Count() > 1)
+					.Select(x => x.Key));
+			}
+
+			internal void ClaimBaseGame(IEnumerable<string> items) => BaseGame = Claim(items);
+
+			internal void Finish(IEnumerable<string> catalogItems)
+			{
+				Unknown = Sorted(catalogItems.Where(x => !claimed.Contains(x)));
+			}
+
+			/// <summary>
+			/// One line for the diagnostic.
+			/// </summary>
+			internal string Describe()
+			{
+				var text = "Item origins: Jotunn " + Count(Jotunn) +
+					", item managers " + Count(Managers) +
+					", base game " + Count(BaseGame) +
+					", not known " + Unknown.Count + Names(Unknown);
+				return Shared.Count == 0
+					? text
+					: text + "; listed by more than one mod " + Shared.Count + Names(Shared);
+			}
+
+			// Counts items, not observations: an item with several copies is claimed once.
+			int Claim(IEnumerable<string> items)
+			{
+				var before = claimed.Count;
+				claimed.UnionWith(items);
+				return claimed.Count - before;
+			}
+
+			static List<string> Sorted(IEnumerable<string> items)
+			{
+				var sorted = new List<string>(items);
+				sorted.Sort(StringComparer.Ordinal);
+				return sorted;
+			}
+
+			static string Count(int? items) => items?.ToString() ?? "not read";
+
+			static string Names(IReadOnlyList<string> items)
+			{
+				if (items.Count == 0)
+				{
+					return "";
+				}
+
+				return " (" + string.Join(", ", items.Take(DescribedNames)) +
+					(items.Count > DescribedNames ? ", ..." : "") + ")";
+			}
+		}
 	}
 }
